Weekly quests rotate on a five-week cycle driven by server time, but the quest data only answers which quests belong to the current week. A quest screen therefore cannot preview next week's quests, tell players how many weeks remain until a given quest comes round, or show how long the current list stays up, unless it repeats the start date and cycle arithmetic itself. Please make all three answers available from the weekly quest data, using the same schedule as the current list. What existing callers receive today must not change.

The weekly rotation is fully predictable, yet only one point of it can be asked for. GetQuestList looks up m_WeekofMonthMap with whatever GetCurrentWeekOfMonth returns, and that method takes no argument: it subtracts a local StartDate of 22 November 2015 from ZenriMex.ServerTime.Now, divides the whole days by 7, takes that modulo 5 and adds 1. The result is a week number and nothing else.

Everything a schedule display needs is already implied by that arithmetic, but it is locked inside a private method. The start date is a local variable, and the 7 and the 5 are bare literals in the return expression. A screen that wants to say "next week" or "ends in six hours" has to copy all three values. If the copy ever disagrees with this class, the screen promises quests that do not arrive. So I want the answers to come from here, out of the same calculation that picks the current list.

Three questions seem worth answering: which quests belong to a week some number of weeks ahead, how many weeks a particular quest is away, and how much time is left in the current week. Together they cover a preview list, a label on a locked quest and a countdown. I call them GetUpcomingQuestList, GetWeeksUntilOpen and GetRemainTimeOfWeek, in keeping with the existing Get names.

The tempting shortcut is to make GetCurrentWeekOfMonth public and let callers add one. That fails at the end of the cycle: in week 5, adding one gives 6, where the rotation goes back to 1. Every caller would need the wrap, and with it the cycle length. A number also says nothing about when the week ends. Keeping the week number private and exposing finished answers is the better boundary.

For the lists, I let the current lookup become the general one. GetUpcomingQuestList takes weeksAhead, and GetQuestList simply asks it for 0. One path then serves both, so the preview and the live list cannot drift apart. The lookup still loads the data first and still hands back the cached list itself, or null when no quest has that week number. Since the returned list is the shared one, the comment on it should say that callers must not modify it.

The week calculation becomes GetWeekOfMonth with the same offset. Take a server time 20 days after the start. Today 20 / 7 is 2, 2 % 5 is 2, and the week is 3. With an offset of 0 the new expression is (2 + 0) % 5 + 1, which is 3 again, and with an offset of 1 it gives week 4. At 34 days the count is 4 and the present week is 5; one week ahead becomes (4 + 1) % 5 + 1, which is week 1, so the wrap comes out right.

I reduce the week count and the offset by the cycle length separately before adding them. Adding the raw values would be simpler to read, but a very large offset could overflow the integer and turn the sum negative. With an offset of 0 the extra modulo has no effect, because a value already reduced modulo 5 is unchanged by a second reduction. That also holds for a negative count, so a clock set before the start date gets the same week number it gets now.

A negative weeksAhead is a different matter. A past week is not upcoming, and in C# the remainder of a negative number is negative, so the formula could produce a week number of zero or below. I return null for it, the same answer the method gives when a week has no quests. Wrapping backwards would be possible, but nothing here needs history and it would make a mistaken offset look valid.

GetWeeksUntilOpen starts from the quest's own m_WeekNo. The distance is the quest week minus the current week, plus 5, modulo 5. If it is week 4 and the quest belongs to week 2, that is (2 - 4 + 5) % 5, or 3, which matches walking through weeks 5, 1 and 2. A quest of the current week gives 0, so the ordinary results run from 0 to 4. IsEnableID does not help with this, since it only says whether the ID is in m_InfoMap, regardless of the week.

Two cases have no honest distance: an ID that is not in the data, and a quest whose week number lies outside 1 to 5. The second would never be picked by the rotation, yet the modulo would happily turn it into a plausible number. Week 6, for instance, would look exactly like week 1. Both return -1, and the method's comment has to state that, because 0 already means "open now".

For the countdown I measure the elapsed time once, derive the count of full weeks from it, and subtract it from the end of that week. At 20 days and 6 hours the count is 2, the week ends at 21 days, and 18 hours remain. At exactly 21 days the count moves to 3 and a full seven days remain, so from the start date on the value never reaches zero. Reading the clock twice inside this method could straddle the boundary and mix two weeks, which is why the same TimeSpan feeds both steps. I return a TimeSpan so that the caller chooses how to format it.

The start date and the two lengths now serve several methods, so they belong beside the maps as m_StartDate, DAYS_PER_WEEK and WEEK_CYCLE. The Korean remark explaining why 22 November 2015 is the starting point moves with the date. I do not want them configurable: changing any of them would shift every week, and the server probably follows the same schedule. The map comment that names GetCurrentWeekOfMonth and the summary at the top of the file have to follow the new names and methods too.

On the calling side, the quest manager asks for GetQuestList with no arguments and then fetches each quest through GetInfo, and it also uses IsEnableID. Those signatures stay, and the current list is still the same cached object. A separately named method is also clearer at the call site than an optional number on GetQuestList, where a bare 1 would say little about its meaning.

Tests should pin the schedule at its edges, with server time under control. At 20 days the current list is week 3 and one ahead is week 4; at 34 days one ahead is week 1; an offset of 5 matches an offset of 0; an offset of -1 gives null. For distances, I would check a quest of the current week, one whose week has just passed, which should be 4 away, an unknown ID and a week number of 6. For the countdown, the last second of a week and the first instant of the next matter most. Whether the server time can be set from a test still has to be checked.

@@ -4,7 +4,9 @@
  * ReadXml first. ReadXml loads the data once and then returns early while the info map is
  * non-empty. It calls ReadTextXml beforehand so each quest can copy its description while it is
  * parsed. Quest IDs are also grouped by week number, and GetQuestList picks the group for the
- * current week derived from server time; Clear empties all three maps so the next lookup reloads.
+ * current week derived from server time. GetUpcomingQuestList and GetWeeksUntilOpen look ahead in
+ * the same five-week rotation, and GetRemainTimeOfWeek, which needs only the server time, tells
+ * when it moves on. Clear empties all three maps so the next lookup reloads.
  */
 namespace ProtoData
 {
@@ -19,10 +21,15 @@
 		static Dictionary<int, WQListProtoInfo> m_InfoMap = new Dictionary<int, WQListProtoInfo>();
 		static Dictionary<int, AQListProtoText> m_TextInfoMap = new Dictionary<int, AQListProtoText>();
 		/// <summary>
-		/// Maps a week number (1 to 5 from GetCurrentWeekOfMonth) to the quest IDs with that week,
+		/// Maps a week number (1 to 5 from GetWeekOfMonth) to the quest IDs with that week,
 		/// in file order.
 		/// </summary>
 		static Dictionary<byte, List<int>> m_WeekofMonthMap = new Dictionary<byte, List<int>>();
+
+		// 11월 1일은 일요일~11월 22일은 일요일이다. 2015.11.22.일요일이 1주의 시작점이고, 5주까지 반복된다.
+		static readonly DateTime m_StartDate = new DateTime(2015, 11, 22);
+		const int DAYS_PER_WEEK = 7;
+		const int WEEK_CYCLE = 5;
 
 		public static void Clear()
 		{
@@ -130,17 +137,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Quest IDs of the current week, or null when no quest has that week number.
+		/// </summary>
 		public static List<int> GetQuestList()
 		{
+			return GetUpcomingQuestList(0);
+		}
+
+		/// <summary>
+		/// Quest IDs of the week that lies weeksAhead weeks after the current one: 0 is the current
+		/// week, 1 the next. The rotation repeats, so 5 gives the same list as 0.
+		/// Returns null for a negative weeksAhead or when no quest has that week number.
+		/// </summary>
+		public static List<int> GetUpcomingQuestList(int weeksAhead)
+		{
 			ReadXml();
 
 			List<int> results = null;
-			// Returns the cached list itself for the current week, or null when no quest has that
-			// week number.
-			if (m_WeekofMonthMap.TryGetValue(GetCurrentWeekOfMonth(), out results))
+			// Past weeks are not offered, only the current week and those after it.
+			if (weeksAhead < 0)
+				return null;
+
+			// Returns the cached list itself for the requested week, or null when no quest has that
+			// week number. Callers must not modify the list.
+			if (m_WeekofMonthMap.TryGetValue(GetWeekOfMonth(weeksAhead), out results))
 				return results;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Number of weeks until the quest's week comes round: 0 when it is open this week,
+		/// otherwise 1 to 4. Returns -1 when the ID is unknown or its week is never reached.
+		/// </summary>
+		public static int GetWeeksUntilOpen(int QuestID)
+		{
+			WQListProtoInfo info = GetInfo(QuestID);
+			if (info == null)
+				return -1;
+
+			// The rotation never reaches a week number outside the cycle.
+			if (info.m_WeekNo < 1 || info.m_WeekNo > WEEK_CYCLE)
+				return -1;
+
+			// Adding the cycle first keeps the result positive for a week that has already passed:
+			// in week 4, a quest of week 2 gives (2 - 4 + 5) % 5 = 3.
+			return (info.m_WeekNo - GetWeekOfMonth(0) + WEEK_CYCLE) % WEEK_CYCLE;
 		}
 
 		public static bool IsEnableID(int QuestID)
@@ -153,16 +196,39 @@
 			return false;
 		}
 
-		static byte GetCurrentWeekOfMonth()
-		{
-			// 11월 1일은 일요일~11월 22일은 일요일이다. 2015.11.22.일요일이 1주의 시작점이고, 5주까지 반복된다.
-			DateTime StartDate = new DateTime(2015, 11, 22);
-			TimeSpan diffResult = ZenriMex.ServerTime.Now - StartDate;
-
-			// Whole days since the fixed start, divided by 7, give the week count; modulo 5 plus 1
-			// cycles it through 1 to 5. For example, 20 days gives 20/7 = 2 and 2 % 5 = 2, so week
-			// 3, and 36 days gives 5 % 5 = 0, so week 1.
-			return (byte)((diffResult.Days / 7) % 5 + 1);
+		/// <summary>
+		/// Server time left until the quest list moves on to the next week. It is a full seven days
+		/// at the moment a week starts.
+		/// </summary>
+		public static TimeSpan GetRemainTimeOfWeek()
+		{
+			// The clock is read once so that the week and the time within it belong together.
+			TimeSpan elapsed = GetElapsedTime();
+			TimeSpan weekEnd = new TimeSpan((GetWeekCount(elapsed) + 1) * DAYS_PER_WEEK, 0, 0, 0);
+
+			return weekEnd - elapsed;
+		}
+
+		static TimeSpan GetElapsedTime()
+		{
+			return ZenriMex.ServerTime.Now - m_StartDate;
+		}
+
+		static int GetWeekCount(TimeSpan elapsed)
+		{
+			// Whole days since the fixed start, divided by 7, give the week count.
+			return elapsed.Days / DAYS_PER_WEEK;
+		}
+
+		static byte GetWeekOfMonth(int weeksAhead)
+		{
+			// Modulo 5 plus 1 cycles the week count through 1 to 5. For example, with weeksAhead 0,
+			// 20 days gives 20/7 = 2 and 2 % 5 = 2, so week 3, and 36 days gives 5 % 5 = 0, so
+			// week 1. Both parts are reduced before the sum so a large weeksAhead cannot overflow.
+			int weekCount = GetWeekCount(GetElapsedTime());
+			int weekIndex = (weekCount % WEEK_CYCLE + weeksAhead % WEEK_CYCLE) % WEEK_CYCLE;
+
+			return (byte)(weekIndex + 1);
 		}
 	}
 }
